When an I200 reply carries several samples, only the last sample of each channel reaches the wires. Everything else in the batch is dropped, so a script cannot see the average current or a short spike. Please publish the mean, minimum and maximum of each channel for every batch, on readback wires named after the input with `_mean`, `_min` and `_max` added, for example `analog_in_1_mean`. The mean should respect how long each sample was integrated. `analog_in_1` and `analog_in_2` must keep publishing the last sample, and an empty batch must still publish nothing.

ProcessIO reads the data link, works out the index of the last sample and publishes two numbers: `current[0, last]` to `analog_in_1` and `current[1, last]` to `analog_in_2`. GetCurrent has already built the whole channel-by-sample matrix by then, so every reading is in hand. All columns but the last are simply ignored, and whatever listens to the wires has no way of learning what they held.

That matters because a last sample is a poor description of a batch. If the current is noisy, the published value is one arbitrary draw from the noise. If it jumps and settles again between two replies, the wires never show the jump. The board has done the work of sampling, and the link discards most of it just before the point where a script could use it.

Take a reply with three samples where channel 1 reads 1, 2 and 6 with sample times 1, 1 and 2, and channel 2 reads -1 throughout. Today `last` is 2, so `analog_in_1` gets 6 and `analog_in_2` gets -1, and nothing else is published. With the new lines those two values go out just the same. In addition `analog_in_1_mean` gets 3.75, `analog_in_1_min` gets 1 and `analog_in_1_max` gets 6, while all three summary wires of channel 2 get -1.

The 3.75 comes from weighting by time: 1 times 1, plus 2 times 1, plus 6 times 2 is 15, divided by a total time of 4. A plain average would give 3. Each sample carries a `time` field, which I take to be its integration time. A reading integrated for twice as long stands for twice as much of the interval, so it should count twice. When all the times are equal the two averages agree up to rounding, so the weighting costs nothing in the ordinary case.

The obvious shortcut is to put the mean on `analog_in_1` and `analog_in_2` themselves. I reject it because scripts that already read those wires expect the newest reading, and a silent switch to an average would alter their results and blunt their response to change. Separate wires let a script choose. Deriving each name from the input name keeps the relation plain, and the two existing names stay exactly as they are.

Another option is to publish every sample in turn on the existing wires. That would leave the final value the same, but any listener would suddenly be driven many times per reply, and it would have to do its own averaging without the sample times. Three summary values per channel are a fixed, small amount of traffic however large the batch is, which suits a readback wire better.

The calculation belongs in I200DataLink rather than in ProcessIO. The data link owns the samples and already offers accessors such as GetCurrent, so a per-channel summary sits naturally beside it, and code that holds a data link can ask for the same figures. GetChannelSummary takes the channel index, with 0 and 1 meaning the same as the rows of the current matrix, and returns a small ChannelSummary object with the three values.

The accumulation runs in double although the samples are floats. Sums over a long batch lose less that way, and the wires are declared with the Double data type already. It also makes the single-sample case clean: one reading of 0.5 with time 0.25 gives 0.125 divided by 0.25, which is 0.5 again. For a batch of one, the mean, minimum, maximum and last value therefore coincide, which is what anyone would expect to see.

The weighting needs a fallback. If the times in a batch add up to zero, dividing by the total would produce NaN or infinity from perfectly good currents. So the weighted form is used only when the total is greater than zero, and otherwise the mean is the plain sum over the sample count. A NaN time also fails that comparison and ends up in the plain form, so a bad time does not spoil the mean of good readings.

An empty batch has to stay silent. With no samples `last` is -1, the `last >= 0` test fails and nothing is published; the summary calls sit inside that same branch, so the new wires also keep their previous readbacks. GetChannelSummary can still be called directly on an empty data link, and there all three values remain NaN. Zero would be a plausible current and would mislead, whereas NaN says that there is nothing to report.

For the extremes I take the first sample as the starting value and then use Math.Min and Math.Max. Starting from zero would be wrong for channel 2 in the example, where the maximum is -1 and not 0. Those functions also return NaN when either argument is NaN, so an invalid current shows up in the minimum and maximum as well as in the mean. I prefer that to three figures that quietly disagree about which samples they cover. I do not filter samples by any overrange information, since which channel such a flag refers to would still have to be checked.

The wires must exist before ProcessIO looks them up, so InitializeDeviceSpecificWires registers six more of them, with the same channel type, capacity and data type as the two inputs. Registration and publishing both build the names from the same three suffix constants, because a mismatch would only show itself at run time on a failed lookup. The visible effect is that the link now has eight of these readback wires where it had two, and anything that enumerates the wires will probably display the new ones too.

The order of publishing is worth keeping steady. The two original wires are updated first, in their present order, and the summaries follow. A listener that reacts to `analog_in_1` and immediately reads `analog_in_1_mean` would therefore see the previous batch's mean; one that needs them together should listen to the summary wire. The hardware link code creates this class with `new I200Link(name)`, and that call is unaffected because the constructor keeps its shape.

A test can build an I200DataLink by hand and needs no board. It should pin the three-sample example, expecting 3.75, 1 and 6, then an all-negative channel so that the extremes are not seeded with zero, then a batch whose times are all zero, expecting the plain mean, and an empty batch, expecting NaN. On the link side, the check worth having is that all eight wire names are registered and that the two original wires still receive the last sample.

@@ -3,9 +3,11 @@
  * follows the same pattern as the F100 link: SetHardware stores the board pointer and registers
  * OutputCallback, SendIO queues an immediate IO message, and ProcessOutput raises an output event
  * only on a zero error code. GetData differs because it uses ReadSamples to turn the board's data
- * return into an array of samples and records how many there are. ProcessIO publishes only the
- * last sample of each channel, to "analog_in_1" and "analog_in_2". I200DataLink's accessors turn
- * the sample array into one array per field, or into a channel-by-sample matrix for the currents.
+ * return into an array of samples and records how many there are. ProcessIO publishes the last
+ * sample of each channel to "analog_in_1" and "analog_in_2", and the mean, minimum and maximum of
+ * the whole batch to wires with the same names plus "_mean", "_min" and "_max". I200DataLink's
+ * accessors turn the sample array into one array per field, into a channel-by-sample matrix for
+ * the currents, or into a summary of one channel.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,13 @@
         /// Holds whether the most recent output reply came back with error code zero.
         /// </summary>
         private bool outputIn;
+
+        /// <summary>
+        /// Endings that turn an analog input's wire name into the names of its summary wires.
+        /// </summary>
+        private const string MeanSuffix = "_mean";
+        private const string MinimumSuffix = "_min";
+        private const string MaximumSuffix = "_max";
 
         public I200Link(string name) : base(name)
         {
@@ -57,7 +66,8 @@
         }
 
         /// <summary>
-        /// The last sample of each channel goes to its analog input's readback wire.
+        /// The last sample of each channel goes to its analog input's readback wire, and the
+        /// summary of all the samples goes to that input's mean, minimum and maximum wires.
         /// </summary>
         public override void ProcessIO(PrivoVan32.PTC_Return ret)
         {
@@ -65,8 +75,8 @@
             {
                 I200DataLink dataLink = (I200DataLink)GetData();
                 // With 5 samples, last is 4, and both channels publish current[..,4]. With no
-                // samples, last is -1, so the guard below skips publishing and the wires keep
-                // their previous readbacks.
+                // samples, last is -1, so the guard below skips publishing and all the wires,
+                // summary wires included, keep their previous readbacks.
                 int last = (int)dataLink.GetNumberSamples() - 1;
                 if (last >= 0)
                 {
@@ -75,8 +85,21 @@
                     float[,] current = dataLink.GetCurrent();
                     wires["analog_in_1"].UpdateReadbackChannels(new VALBEZAData((double)current[0, last]));
                     wires["analog_in_2"].UpdateReadbackChannels(new VALBEZAData((double)current[1, last]));
-                }
-            }
+                    // The summaries follow the last samples and use the same channel order.
+                    PublishSummary("analog_in_1", dataLink.GetChannelSummary(0));
+                    PublishSummary("analog_in_2", dataLink.GetChannelSummary(1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one channel's summary to the three summary wires of the named analog input.
+        /// </summary>
+        private void PublishSummary(string wireName, I200DataLink.ChannelSummary summary)
+        {
+            wires[wireName + MeanSuffix].UpdateReadbackChannels(new VALBEZAData(summary.mean));
+            wires[wireName + MinimumSuffix].UpdateReadbackChannels(new VALBEZAData(summary.minimum));
+            wires[wireName + MaximumSuffix].UpdateReadbackChannels(new VALBEZAData(summary.maximum));
         }
 
         public override void ProcessOutput(PrivoVan32.PTC_Return ret)
@@ -96,8 +119,23 @@
             // there too.
             wires.Add("analog_in_1", new Wire("analog_in_1", typeof(ReadbackChannel), Capacity.Multiple, VALBEZAData.DataType.Double));
             wires.Add("analog_in_2", new Wire("analog_in_2", typeof(ReadbackChannel), Capacity.Multiple, VALBEZAData.DataType.Double));
+            AddSummaryWires("analog_in_1");
+            AddSummaryWires("analog_in_2");
             // The link starts with its error state set to true.
             this._ErrorState = true;
+        }
+
+        /// <summary>
+        /// Registers the mean, minimum and maximum wires that PublishSummary writes to.
+        /// </summary>
+        private void AddSummaryWires(string wireName)
+        {
+            string[] suffixes = { MeanSuffix, MinimumSuffix, MaximumSuffix };
+            foreach (string suffix in suffixes)
+            {
+                string summaryName = wireName + suffix;
+                wires.Add(summaryName, new Wire(summaryName, typeof(ReadbackChannel), Capacity.Multiple, VALBEZAData.DataType.Double));
+            }
         }
 
         unsafe public override void SetHardware(PrivoVan32.PTCHardware* device)
@@ -299,6 +337,18 @@
                 public Data[] data;
             }
             #endregion DataArray
+            #region Channel Summary
+            /// <summary>
+            /// Describes the current of one analog channel over all the samples of a data link.
+            /// The values stay NaN when there are no samples.
+            /// </summary>
+            public class ChannelSummary
+            {
+                public double mean = double.NaN;
+                public double minimum = double.NaN;
+                public double maximum = double.NaN;
+            }
+            #endregion Channel Summary
 
             /// <summary>
             /// Has no body, but Dispose(true) still calls it before the base dispose.
@@ -399,6 +449,44 @@
                     current[1, i] = data.data[i].data[1];
                 }
                 return current;
+            }
+            /// <summary>
+            /// Demand driven access to the mean, minimum and maximum current of one channel.
+            /// </summary>
+            /// <param name="channel">Row of the channel in GetCurrent, 0 or 1.</param>
+            /// <returns>Summary of the channel over all samples.</returns>
+            public ChannelSummary GetChannelSummary(int channel)
+            {
+                int i;
+                double sum = 0.0;
+                double weightedSum = 0.0;
+                double totalTime = 0.0;
+                ChannelSummary summary = new ChannelSummary();
+
+                for (i = 0; i < (int)data.numSamples; i++)
+                {
+                    double value = data.data[i].data[channel];
+                    double time = data.data[i].time;
+                    sum += value;
+                    weightedSum += value * time;
+                    totalTime += time;
+                    // The first sample seeds both extremes, so an all-negative channel does not
+                    // report a maximum of zero.
+                    summary.minimum = (i == 0) ? value : Math.Min(summary.minimum, value);
+                    summary.maximum = (i == 0) ? value : Math.Max(summary.maximum, value);
+                }
+
+                // Each sample counts in proportion to its integration time. Without a usable total
+                // time, all samples count equally.
+                if (totalTime > 0.0)
+                {
+                    summary.mean = weightedSum / totalTime;
+                }
+                else if (data.numSamples > 0)
+                {
+                    summary.mean = sum / data.numSamples;
+                }
+                return summary;
             }
 
             /// <summary>
